The five schedule tests always pick row 2 of the station's list and then read `today[2]` from the feed. On a day when a feed has only one or two programmes for today, the test crashes with an index-out-of-range error instead of checking the popup. On a day with nothing scheduled, it crashes right after correctly confirming that the list is empty.

The tests should cope with short and empty days:

- With fewer than three entries, still check that picking an existing row opens the right popup with the right title.
- With no entries, stop cleanly after the empty-list check.

Each schedule test follows the same shape. It fetches the station's feed, keeps today's entries and sorts them by start time. Then it opens the station, taps the schedule tab and compares the list rows with those entries using Assert.Equal. Finally it runs "pick LVSolmetorSchedule 2" and checks that the popup named for that station appears with `LblProgramName` showing `today[2]`'s title. The Qatar test even admits the weakness in its comment: the feed needs at least three entries for today, or `today[2]` throws.

The cause is that row 2 is hard-coded while the number of entries is not. The number depends on whatever the live feed holds for the current day of the week, and that is outside the test's control. A station might air one long block on a Friday. A feed might have no rows at all for a given day. In those cases the Assert.Equal on the rows still does its job, because two empty sequences are equal and two one-element sequences compare fine. Only the popup step breaks.

The break is also misleading. When the feed has two entries for today, "pick LVSolmetorSchedule 2" asks the phone for a row that does not exist. If the phone still shows the station's popup, the line after the popup check, `today[2]`, throws an IndexOutOfRangeException. The test then reports a crash in test code rather than a statement about the app.

What I want is a single rule shared by all five tests for which row to pick:

- With three or more entries, keep picking the third row, exactly as now, so nothing changes on normal days.
- With one or two entries, pick the last row. The popup is still exercised against a row the app really shows.
- With zero entries, there is no row to pick. The test should end after the list comparison, which has already confirmed that the app shows no rows.

`Math.Min(2, count - 1)` expresses this in one expression: it gives 2, 1, 0 or -1, and -1 means "nothing to pick". I want it as a small static helper next to `Stamp`. The five tests would otherwise repeat the same arithmetic and could drift apart. The helper takes a count rather than the array, because the Qatar test holds `XElement[]` while the others hold `JObject[]`.

I considered two alternatives:

- Skipping the popup check entirely when the feed is short. That loosens the test on exactly the days when it should still check something, so I rejected it.
- Picking several rows, for example the first and the last. That would need the popup to be dismissed between picks. I do not know how the phone's command set handles that, so it would add an assumption these tests do not make today.

Picking one row, chosen to exist, keeps each test's shape and only removes the crash.

For the empty day, I return from inside the `using` block. That still disposes the phone, so no resources leak. The early return is also not a silent pass. By that point Assert.Equal has already compared the app's rows with an empty expectation, so an app that invented rows on an empty day would still fail. I could instead try to assert something about picking from an empty list. However, I have no evidence of what the phone prints for a pick on an empty list, and guessing would make the test brittle.

Some examples with the new rule:

- Five entries today: the present code and the new code both send "pick LVSolmetorSchedule 2" and expect `today[2]`'s title, so the behaviour is identical.
- Two entries today: the present code sends "pick LVSolmetorSchedule 2" and then throws when it reaches `today[2]`. The new code computes `Math.Min(2, 1)`, which is 1. It sends "pick LVSolmetorSchedule 1" and expects the label to read `today[1]`'s title, the second and last programme.
- One entry: the index is 0.
- No entries: the index is -1, and the test returns after the empty list matches.

The pick command becomes "pick LVSolmetorSchedule " followed by the row number. For row 2 that produces exactly the same string as today's literal, so the command text stays the same in the common case. Integer concatenation in C# uses the current culture's formatting. For small non-negative integers that yields plain ASCII digits under every common culture, so the command string is safe. The -1 case never reaches the command because the guard returns first.

The five changed places all follow the same pattern, so each station's popup name stays exactly as it is:

- The Qatar test indexes into `XElement` values and reads `.Element("Title").Value`.
- The JSON tests index `JObject` values and concatenate `today[row]["Title"]` the way they concatenate `today[2]["Title"]` now.

I only swap the index and guard it.

The Qatar comment says the feed needs at least three entries or `today[2]` throws. That becomes false, so I rewrite it to describe the new rule. The other four tests get a short comment too, so a reader of any one of them sees why the row number is computed rather than fixed. The header comment on the file does not mention the fixed index, so it stays accurate.

What these tests now pin down is that, on any day, the list matches the feed's entries for today in time order. Whenever there is at least one row, picking a row the list really shows opens the station's own popup with that row's title. The third row is still the one exercised on ordinary days, so the existing coverage of a row past the first two is kept.

@@ -62,6 +62,13 @@
         /// </summary>
         static string Stamp(string time) => DateTime.Today.Add(TimeSpan.Parse(time)).ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The schedule row the popup tests pick for a day with the given number of entries: the
+        /// third row when there are at least three, otherwise the last one. A day with no entries
+        /// gives -1, since there is no row to pick.
+        /// </summary>
+        static int PopupRow(int count) => Math.Min(2, count - 1);
+
         [Theory]
         [InlineData("BtnQatarRadio", "http://streams.example/live/qatarradio/manifest.mpd (Dash, Northwind FM Live..)", "vpause.png", "vplay.png", "Nktn.png")]
         [InlineData("BtnQuranradio", "http://streams.example/live/quranradio/manifest.mpd (Dash, Quran Radio Live..)", "pausewhite.png", "playwhite.png", "eqqur.png")]
@@ -140,11 +147,15 @@
                 Assert.Equal(
                     today.Select(t => t.Element("Title").Value + " | " + Stamp(t.Element("Timing").Value) + " | [http://station-site.example/" + t.Element("WSImageUrl").Value + "]"),
                     Rows(phone.Do("tap جدول البث")));
-                // Picking index 2 must open the station's popup for the third row, so the feed
-                // needs at least three entries for today or today[2] throws.
-                var popup = Lines(phone.Do("pick LVSolmetorSchedule 2"));
+                // Picking a row must open the station's popup for that row. The third row is
+                // picked when today has at least three entries, otherwise the last one. An empty
+                // day has no row to pick, so only the empty list above is checked.
+                var row = PopupRow(today.Length);
+                if (row < 0)
+                    return;
+                var popup = Lines(phone.Do("pick LVSolmetorSchedule " + row));
                 Assert.Contains("popup: QrPopup", popup);
-                Assert.Contains("  Label LblProgramName \"" + today[2].Element("Title").Value + "\"", popup);
+                Assert.Contains("  Label LblProgramName \"" + today[row].Element("Title").Value + "\"", popup);
             }
         }
 
@@ -160,9 +171,14 @@
                 Assert.Equal(
                     today.Select(t => t["Title"] + " | " + Stamp((string)t["Timing"]) + " | [http://station-site.example/" + t["WebSiteImageURL"] + "]"),
                     Rows(phone.Do("tap جدول البث")));
-                var popup = Lines(phone.Do("pick LVSolmetorSchedule 2"));
+                // Fewer than three entries today means the last row is picked instead, and an
+                // empty day has no row to pick, so only the empty list above is checked.
+                var row = PopupRow(today.Length);
+                if (row < 0)
+                    return;
+                var popup = Lines(phone.Do("pick LVSolmetorSchedule " + row));
                 Assert.Contains("popup: QurPopup", popup);
-                Assert.Contains("  Label LblProgramName \"" + today[2]["Title"] + "\"", popup);
+                Assert.Contains("  Label LblProgramName \"" + today[row]["Title"] + "\"", popup);
             }
         }
 
@@ -176,9 +192,14 @@
                 // Syvotor rows show the raw TimingStart text as given in the feed, not passed
                 // through Stamp, and no image.
                 Assert.Equal(today.Select(t => t["Title"] + " | " + t["TimingStart"]), Rows(phone.Do("tap جدول البث")));
-                var popup = Lines(phone.Do("pick LVSolmetorSchedule 2"));
+                // Fewer than three entries today means the last row is picked instead, and an
+                // empty day has no row to pick, so only the empty list above is checked.
+                var row = PopupRow(today.Length);
+                if (row < 0)
+                    return;
+                var popup = Lines(phone.Do("pick LVSolmetorSchedule " + row));
                 Assert.Contains("popup: SyvotorPopup", popup);
-                Assert.Contains("  Label LblProgramName \"" + today[2]["Title"] + "\"", popup);
+                Assert.Contains("  Label LblProgramName \"" + today[row]["Title"] + "\"", popup);
             }
         }
 
@@ -192,9 +213,14 @@
                 Assert.Equal(
                     today.Select(t => t["Title"] + " | " + Stamp((string)t["TimingStart"]) + " | [http://station.example/" + t["WebSiteImageURL"] + "]"),
                     Rows(phone.Do("tap GRILLE")));
-                var popup = Lines(phone.Do("pick LVSolmetorSchedule 2"));
+                // Fewer than three entries today means the last row is picked instead, and an
+                // empty day has no row to pick, so only the empty list above is checked.
+                var row = PopupRow(today.Length);
+                if (row < 0)
+                    return;
+                var popup = Lines(phone.Do("pick LVSolmetorSchedule " + row));
                 Assert.Contains("popup: OryxPopUp", popup);
-                Assert.Contains("  Label LblProgramName \"" + today[2]["Title"] + "\"", popup);
+                Assert.Contains("  Label LblProgramName \"" + today[row]["Title"] + "\"", popup);
             }
         }
 
@@ -207,9 +233,14 @@
                 phone.Do("tap BtnUrduRadio");
                 // Urdu rows carry the title and stamped time only, with no image part.
                 Assert.Equal(today.Select(t => t["Title"] + " | " + Stamp((string)t["TimingStart"])), Rows(phone.Do("tap جدول البث")));
-                var popup = Lines(phone.Do("pick LVSolmetorSchedule 2"));
+                // Fewer than three entries today means the last row is picked instead, and an
+                // empty day has no row to pick, so only the empty list above is checked.
+                var row = PopupRow(today.Length);
+                if (row < 0)
+                    return;
+                var popup = Lines(phone.Do("pick LVSolmetorSchedule " + row));
                 Assert.Contains("popup: UrduPopUp", popup);
-                Assert.Contains("  Label LblProgramName \"" + today[2]["Title"] + "\"", popup);
+                Assert.Contains("  Label LblProgramName \"" + today[row]["Title"] + "\"", popup);
             }
         }
 
